The values that steer archive aggregates (integration mode, numerical method, result quality) carry only a caption. What a value means has to be worked out wherever it is used: that integrating everything covers both the part before and the part after, how each method computes the area of one interval, and that an inherited quality stands for another quality. Every algorithm that repeats these rules can get them subtly wrong. The values themselves should be able to answer these questions. Existing members, captions, order and current comparisons must keep working as they do.

The enums here are plain lists of choices. A member such as IntegrateAll has a summary, a MyDisplayName caption and a name, and nothing more. That is enough to show a choice to a user, but code that acts on the choice needs its meaning, and nothing next to these members supplies it. The meaning has to live in whatever code consumes the settings, probably in several algorithms, each with its own comparisons.

Two of the members are awkward because they do not stand for themselves. IntegrateAll is really the union of two other modes, and Inheritance is not a quality but a request to take the quality from somewhere else. A direct comparison is easy to write and quietly misses both cases. If code asks whether a mode equals IntegrateBefore, the answer for IntegrateAll is false, although the part before is certainly included when everything is integrated.

The program does compare directly: an algorithm tests setting.ResultQuality == ResultQualityType.Uncertain. Suppose the setting holds Inheritance and the source quality is Uncertain. That test gives false, because Inheritance is a different member. It may well be that the algorithm deals with inheritance elsewhere, which still has to be checked, but the single comparison cannot express it. Resolving first, with Uncertain as the inherited quality, returns Uncertain, and the same comparison then gives true.

I want each rule to sit beside the enum it explains, so I use extension methods in small static classes. Enums cannot hold methods of their own, and an extension reads naturally on a value taken from a setting. The obvious alternative is to turn IntegrationMode into a flags enum so that IntegrateAll becomes a real combination. That would require different underlying numbers, and the types are marked Serializable, so saved settings may depend on the present ones. I leave the members, their order and their captions alone.

For the integration mode I need two questions rather than one. IntegratesBefore is true for IntegrateBefore and IntegrateAll; IntegratesAfter is true for IntegrateAfter and IntegrateAll. Together they describe every mode: IntegrateBefore gives true and false, IntegrateAll gives true twice, and a mode that integrates nothing gives false twice without being mentioned. An undefined number cast to the enum also gives false twice, which is a harmless answer for a yes or no question. I also spell out in the summary of IntegrateAll that it means both parts, since the new methods rely on exactly that reading.

For the numerical method the useful answer is the area over one interval, given the left value, the right value and the width. Take 10 on the left, 20 on the right and a width of 4. Under LeftRectangle GetArea returns 40, because the left value is held across the whole interval; under Trapezium it returns 60, because the mean of 15 is used. Today neither number can be asked of the enum; a caller has to write the formula itself. The summary of LeftRectangle now says that the left value is the one held, so the formula and the description agree.

The order of arguments matters here, so I name them left, right and width. LeftRectangle never touches the right value, which means that a NaN on the right does not spoil its result, while under Trapezium the same NaN carries through. I think that is the honest behaviour for each formula. The width has no unit imposed on it: whether it is seconds or hours is the caller's decision, and scaling stays with the caller as well.

An unknown method is a different matter from an unknown mode. Falling back to one of the two formulas would produce a believable but wrong total, so GetArea throws ArgumentOutOfRangeException instead. Anyone who later extends the list of methods then has to supply a formula before the new choice can yield a number through this call.

Resolve returns the inherited quality only when the value is Inheritance; otherwise it returns the value itself, so Good resolved against Bad stays Good. If the inherited argument is itself Inheritance, the result is Inheritance. I do not treat that as an error, because it allows settings to be resolved level by level. The source quality in the archive probably has a type of its own, in which case the caller converts it first.

Nothing calls these methods yet, so aggregate results cannot change; moving algorithms over to them is a separate step that needs its own look at each formula. I still have to check that no other class in the namespace uses the three new class names. Tests should pin both answers for all four modes, the 40 and 60 example, the exception for an undefined method, and Resolve for Inheritance as well as for an ordinary quality. A further test should confirm that the right value has no influence under LeftRectangle.

@@ -34,7 +34,7 @@
 
 
         /// <summary>
-        /// Интегрировать весь
+        /// Интегрировать весь (и до, и после)
         /// </summary>
         [MyDisplayName("Интегрировать весь")]
         IntegrateAll,
@@ -52,6 +52,33 @@
 
 
     /// <summary>
+    /// Правила режимов интегрирования данных
+    /// </summary>
+    public static class IntegrationModeExtensions
+
+    {
+
+        /// <summary>
+        /// Входит ли в интеграл часть "до"
+        /// </summary>
+        public static bool IntegratesBefore(this IntegrationMode mode)
+        {
+            return mode == IntegrationMode.IntegrateBefore || mode == IntegrationMode.IntegrateAll;
+        }
+
+        /// <summary>
+        /// Входит ли в интеграл часть "после"
+        /// </summary>
+        public static bool IntegratesAfter(this IntegrationMode mode)
+        {
+            return mode == IntegrationMode.IntegrateAfter || mode == IntegrationMode.IntegrateAll;
+        }
+
+    }
+
+
+
+    /// <summary>
     /// Режимы игнорирования значений seBad
     /// </summary>
     [System.ComponentModel.TypeConverterAttribute(typeof(LocalizedEnumConverter<IgnoreValues>))]
@@ -88,7 +115,7 @@
     {
 
         /// <summary>
-        /// Метод левых прямоугольников
+        /// Метод левых прямоугольников (левое значение действует на всём интервале)
         /// </summary>
         [MyDisplayName("Метод левых прямоугольников")]
         LeftRectangle,
@@ -106,6 +133,33 @@
 
 
     /// <summary>
+    /// Формулы методов численного интегрирования
+    /// </summary>
+    public static class NumericalIntegrationMethodExtensions
+
+    {
+
+        /// <summary>
+        /// Площадь на интервале шириной width между значениями left и right
+        /// </summary>
+        public static double GetArea(this NumericalIntegrationMethod method, double left, double right, double width)
+        {
+            switch (method)
+            {
+                case NumericalIntegrationMethod.LeftRectangle:
+                    return left * width;
+                case NumericalIntegrationMethod.Trapezium:
+                    return (left + right) / 2 * width;
+                default:
+                    throw new System.ArgumentOutOfRangeException("method");
+            }
+        }
+
+    }
+
+
+
+    /// <summary>
     /// Типы используемых результирующих значений качества
     /// </summary>
     [System.ComponentModel.TypeConverterAttribute(typeof(LocalizedEnumConverter<ResultQualityType>))]
@@ -146,4 +200,23 @@
 
     }
 
+
+
+    /// <summary>
+    /// Правила выбора результирующего качества
+    /// </summary>
+    public static class ResultQualityTypeExtensions
+
+    {
+
+        /// <summary>
+        /// Заменяет "Наследовать" на наследуемое качество, остальные значения не меняет
+        /// </summary>
+        public static ResultQualityType Resolve(this ResultQualityType quality, ResultQualityType inherited)
+        {
+            return quality == ResultQualityType.Inheritance ? inherited : quality;
+        }
+
+    }
+
 }
